The panel tests each cover only the first step of a behaviour. AC is pressed once, so nothing shows that a second press from Standby resets the calculator again. The debug panel is opened and closed once, so nothing shows that reopening it starts with empty boxes or that it toggles more than once. The side button is never pressed with only the timer interval changed, so nothing shows that the new interval takes effect and the same parameter packet is sent again. These repeat paths should be pinned down. The repeated control-click command and packet text should be written only once.

The file has three tests, and each one drives the form through its controls. AcReturnsTheCalculatorToStandby waits for "Ready", clicks CancelButton once, waits for "Standby" and calls rig.Logged(Reset, 2). In TheSideButtonSendsTheTimingParameters, rig.Logged(Poll, rig.Log.Count(line => line == Poll) + 1) probably means the count argument is the number of matching log lines to wait for. If so, the initial reset plus the one from AC give two. That reading is the base for every new expectation I write.

The first gap is the AC button. It is pressed only once. A press made while the calculator already sits in Standby is a different path in the form, and a guard against resetting twice could quietly swallow it. I want a separate test that presses AC, checks Standby and two resets, then presses it again and expects Standby with three resets. I am adding a new test rather than extending the existing one, so the simple case still fails on its own with a clear name.

The second gap is the debug panel test. It checks one open and one close. Open means the width goes from 315 to 615 at height 335, and the hex and text boxes fill after ParameterSetButton. Close means the width goes back to 315 and the boxes are empty. The toggle is probably a flag flipped on control plus right click. An error in resetting that state, or boxes cleared only on the way out, would still pass. I extend the test to reopen the panel after the close. It must reach 615 by 335 again and both boxes must still read "". Then I close it once more and expect the narrow size again. Opening twice this way checks that clearing really emptied the boxes and did not just hide them. It also checks that the toggle works more than once. Pressing ParameterSetButton while the panel is closed would refill the boxes. I do not press it there, so an empty box really means it was cleared.

In that same test, the command string "keydown ctrl click 3 keyup ctrl" already appears twice and would appear four times. I move it into a private const named CtrlRightClick next to Reset and Poll. That matches how the file already names its recurring protocol strings. It also means a typo cannot make one of the four presses into a plain right click.

The third gap is the timing parameters. The existing test sets ClkBox to 100 and the interval to 50, and expects the packet "C0 3F 1C E3 64 9B 07 F8 7F 80". The bytes contain 64 (100) but not 32 (50), so the interval appears to live only in timer1.Interval and not in the packet. That suggests a case nobody covers: change only timer1intervalBox to 200 and press the side button again. The form should send the same packet a second time and set timer1.Interval to 200. Today the only second press changes the clock to 300 and gets "Code 04". So the new test should see the exact packet logged twice, an Interval of 200 read through rig.On on the form's thread, and exactly two lines starting with "C0". I keep the packet in a const named ClockPacket and use it in the existing test as well, so both tests depend on one spelling of the bytes.

Worked through with values: under the present tests, an AC press from Standby, a reopened panel, and an interval of 200 with the clock unchanged are never exercised. Under the new tests, the AC case expects Reset counts of 2 and then 3. The panel case expects sizes 615 by 335, 315 by 335, 615 by 335 and 315 by 335 in that order, with "" in both boxes at the second and third steps. The interval case expects ClockPacket counts of 1 and then 2, Interval 200, and two C0 lines.

No existing assertion changes meaning. The literals become constants with identical text, and every check that was there stays. The new waits reuse Rig.Until with their own descriptions, "the wide form again" and "the narrow form again", so a timeout says which step stalled. Because the Poll traffic between presses is probably still running, I count only C0 lines and the exact packet. I do not assert the full log, which keeps the new test from depending on poll timing.

@@ -11,6 +11,8 @@
     {
         private const string Reset = "06 18 30 31 30 36 46";
         private const string Poll = "06 05 30 30 30 37 30";
+        private const string ClockPacket = "C0 3F 1C E3 64 9B 07 F8 7F 80";
+        private const string CtrlRightClick = "keydown ctrl click 3 keyup ctrl";
 
         [Fact]
         public void AcReturnsTheCalculatorToStandby()
@@ -25,12 +27,27 @@
         }
 
         [Fact]
+        public void AcPressedAgainInStandbyResetsOnceMore()
+        {
+            using (Rig rig = new Rig(""))
+            {
+                rig.Shows("Ready");
+                rig.Xdotool("CancelButton", "click 1");
+                rig.Shows("Standby");
+                rig.Logged(Reset, 2);
+                rig.Xdotool("CancelButton", "click 1");
+                rig.Logged(Reset, 3);
+                rig.Shows("Standby");
+            }
+        }
+
+        [Fact]
         public void CtrlRightClickOnAcOpensAndClosesTheDebugPanel()
         {
             using (Rig rig = new Rig(""))
             {
                 rig.Shows("Ready");
-                rig.Xdotool("CancelButton", "keydown ctrl click 3 keyup ctrl");
+                rig.Xdotool("CancelButton", CtrlRightClick);
                 Rig.Until(() => rig.Size == new Size(615, 335), "the wide form");
                 rig.Click("ParameterSetButton");
                 Rig.Until(() => rig.Box("RcvTextBox") != "", "the banner in the text box");
@@ -38,9 +55,14 @@
                 Assert.StartsWith("0D 0A 43 ", hex);
                 string text = Encoding.ASCII.GetString(hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray());
                 Assert.Equal(text, rig.Box("RcvTextBox"));
-                rig.Xdotool("CancelButton", "keydown ctrl click 3 keyup ctrl");
+                rig.Xdotool("CancelButton", CtrlRightClick);
                 Rig.Until(() => rig.Size == new Size(315, 335), "the narrow form");
                 Assert.Equal("", rig.Box("RcvHexBox") + rig.Box("RcvTextBox"));
+                rig.Xdotool("CancelButton", CtrlRightClick);
+                Rig.Until(() => rig.Size == new Size(615, 335), "the wide form again");
+                Assert.Equal("", rig.Box("RcvHexBox") + rig.Box("RcvTextBox"));
+                rig.Xdotool("CancelButton", CtrlRightClick);
+                Rig.Until(() => rig.Size == new Size(315, 335), "the narrow form again");
             }
         }
 
@@ -53,7 +75,7 @@
                 rig.Type("ClkBox", "100");
                 rig.Type("timer1intervalBox", "50");
                 rig.Click("ParameterSetButton");
-                rig.Logged("C0 3F 1C E3 64 9B 07 F8 7F 80");
+                rig.Logged(ClockPacket);
                 Assert.Equal(50, rig.On(() => rig.Get<Timer>("timer1").Interval));
                 rig.Type("ClkBox", "300");
                 rig.Click("ParameterSetButton");
@@ -62,5 +84,23 @@
                 Assert.Equal(2, rig.Log.Count(line => line.StartsWith("C0")));
             }
         }
+
+        [Fact]
+        public void ChangingOnlyTheIntervalResendsTheSameParameters()
+        {
+            using (Rig rig = new Rig(""))
+            {
+                rig.Shows("Ready");
+                rig.Type("ClkBox", "100");
+                rig.Type("timer1intervalBox", "50");
+                rig.Click("ParameterSetButton");
+                rig.Logged(ClockPacket);
+                rig.Type("timer1intervalBox", "200");
+                rig.Click("ParameterSetButton");
+                rig.Logged(ClockPacket, 2);
+                Assert.Equal(200, rig.On(() => rig.Get<Timer>("timer1").Interval));
+                Assert.Equal(2, rig.Log.Count(line => line.StartsWith("C0")));
+            }
+        }
     }
 }
